The only sound control the game has is the single on/off effect flag, which silences music and effects together. A player who wants quieter music but normal effects, or the reverse, has no option: music plays at whatever volume its AudioSource happens to have, and every one-shot effect plays at a fixed level. I want separate music and effect volume levels that a settings screen can change at runtime. They should take effect immediately and be remembered between sessions. The existing on/off behaviour and the relative loudness of button and block sounds must stay as they are.

Right now the sound manager has exactly one knob: `Global.Create().bEffect`. `PlayMusic`, `PlayFireStreak` and `PlaySfx` all check it, and `UpdateSoundState` starts or stops the music from it. Loudness itself is never chosen by the player. The music source keeps whatever `volume` it was given in the inspector. `PlaySfx` picks a hard-coded level per id: 0.5 for `SFX_BUTTON`, 0.3 for `SFX_BLOCK`, 1.0 for everything else. It then hands that straight to `AudioSource.PlayClipAtPoint`. So there is no way to turn the music down while keeping the effects, which is the most common thing people want from a game's audio settings.

The need is two independent levels, one for music and one for effects, each from 0 to 1. They should multiply into what already exists rather than replace it. I don't want to assign the level directly to `music.volume`. That would throw away whatever balance was set on the AudioSource in the scene, and the same goes for the fire-streak source taken from GameManager. So I remember each source's own volume as a base and write base times level back to it. For one-shots, the existing per-id volume is multiplied by the effect level. A button stays half as loud as a power bolt at any setting.

The levels live as two public float fields, `musicVolume` and `sfxVolume`, with `[Range(0f, 1f)]` so a designer can set sensible defaults in the inspector. Those defaults are only used until the player has saved a level. In `Awake` the fields are replaced by `PlayerPrefs.GetFloat` under two new keys, with the inspector value as the fallback, and clamped with `Mathf.Clamp01` in case a stored value is out of range. These keys are new, so no existing saved data changes meaning. A player who never touches the setting gets exactly the inspector default, which is 1.0, so nothing changes for them.

Runtime changes go through two public setters, one per level. Each clamps its argument, stores the level, calls `PlayerPrefs.Save()`, and reapplies volumes at once. I could have let a settings screen write the public fields directly. But then nothing would push the new level onto the already playing music source, and nothing would persist it. The setters are the one place that does both.

A private `ApplyVolumes` does the pushing. It sets `music.volume` to `musicBaseVolume * musicVolume` and `firestreak.volume` to `firestreakBaseVolume * sfxVolume`. Each assignment is skipped when its source is null. That matters here, not as a general guard. `firestreak` is deliberately left null when no GameManager exists at wake-up, and the fire-streak methods already return early for that reason. `music` comes from `GetComponent` and can be missing until `AddMusic` supplies one. `ApplyVolumes` runs at the end of `Awake`, at the end of `AddMusic`, and from both setters.

I treat the fire streak as an effect rather than music. It is played and stopped next to the other gameplay sounds and gated by the same flag. Tying it to the effect level matches what a player would expect from an "effects" slider.

`AddMusic` needs care. It swaps in a new music source and sets clip and loop; now it also has to capture that source's base volume and apply the music level. The catch is that the source passed in may be the very one `Awake` already found, and `Awake` has already scaled its volume. If I blindly recorded `music.volume` as the new base, the level would be applied twice. With a level of 0.5, each further call would halve the music again. So the base is recorded only when `_music` differs from the current `music`. Passing the same source again keeps the original base, and reapplying gives the same result. The doc comment on `AddMusic` now says the loop is set at the current music level. Playback still does not start there.

In `PlaySfx`, after the per-id volume is chosen, it is multiplied by `sfxVolume`. If the result is zero or less the method returns without calling `PlayClipAtPoint`. That avoids creating a throwaway audio object for a sound nobody can hear. The comment above the per-id selection now mentions the scaling. The `bEffect` check at the top is untouched and still returns first. Callers such as the button handlers, the block piece and the game-over screen keep passing the same ids and need no change.

A worked example shows the effect. Suppose the effect level is 0.5. Today `PlaySfx(SoundManager.SFX_BUTTON)` plays at 0.5; with the change it plays at 0.25. A block sound through `SFX_BLOCK` goes from 0.3 to 0.15. Any other id goes from 1.0 to 0.5. With an effect level of 0, all three return before playing anything, which today they never do while `bEffect` is true. For music, say the scene's AudioSource has volume 0.8 and the saved music level is 0.5. Today it plays at 0.8; after `Awake` it plays at 0.4. Moving the level to 1.0 through the setter brings it back to exactly 0.8, because the base was kept.

I considered one alternative: fold the levels into `Global`, next to `bEffect`. But `Global` isn't part of this class, and the levels only matter to the sound manager. `PlayerPrefs` is already available through UnityEngine and keeps the feature self-contained. I also considered having a zero music level stop playback. I left `PlayMusic` alone instead: the on/off flag remains the one thing that starts or stops music, and a silent loop at level 0 resumes seamlessly when the slider comes back up.

Some edge cases remain. A setter called before `Awake` on an inactive object would still clamp and save, and `Awake` would later read the saved value, so the order doesn't lose anything. Negative or above-one values from a careless slider are clamped both when set and when loaded. If GameManager only appears after the sound manager wakes, the fire streak stays null as it does today, so the effect level simply has nothing to scale there. That is probably acceptable, since the fire-streak methods already treat that case as "no fire streak".

A test should pin down several things. With no saved keys, both levels equal the inspector defaults and the music volume equals its original base. Setting the music level to 0.5 on a source with base 0.8 gives 0.4, and setting it back to 1 gives 0.8 again. Calling `AddMusic` twice with the same source does not compound the scaling. Button and block sounds keep their 0.5 and 0.3 ratios relative to full-volume effects. An effect level of 0 produces no `PlayClipAtPoint` call, and `bEffect` false still silences everything regardless of the levels.

@@ -2,8 +2,10 @@
  * Plays game audio through one shared instance: looping background music, a fire-streak sound
  * taken from GameManager's AudioSource, and one-shot effects chosen by the SFX_ ids, which index
  * SfxClip directly. Global's bEffect flag gates all playback, and music is also skipped when
- * SCENE_ID is 0. Update handles the Escape/back key as well, sending the app to the background on
- * Android and quitting elsewhere.
+ * SCENE_ID is 0. Music and effects each have their own volume level in the range 0 to 1, kept in
+ * PlayerPrefs, which scales the volume set on each AudioSource and the per-id effect volumes.
+ * Update handles the Escape/back key as well, sending the app to the background on Android and
+ * quitting elsewhere.
  */
 using UnityEngine;
 
@@ -29,6 +31,24 @@
 	public AudioClip musicClip;
 	private AudioSource music;
 	private AudioSource firestreak;
+
+	private const string MUSIC_VOLUME_KEY = "SoundManager.MusicVolume";
+	private const string SFX_VOLUME_KEY = "SoundManager.SfxVolume";
+
+	/// <summary>
+	/// Music level used until one has been saved; scales the music source's own volume.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float musicVolume = 1.0f;
+	/// <summary>
+	/// Effect level used until one has been saved; scales every one-shot effect and the fire streak.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sfxVolume = 1.0f;
+	// Volumes configured on the AudioSources themselves, so the levels scale them instead of
+	// overwriting them.
+	private float musicBaseVolume = 1.0f;
+	private float firestreakBaseVolume = 1.0f;
 	
 	private static SoundManager _sharedInstance;
 	
@@ -39,10 +59,18 @@
 	public void Awake(){
 		_sharedInstance = this;
 		music = gameObject.GetComponent<AudioSource>();
+		if (music != null)
+			musicBaseVolume = music.volume;
 		// firestreak stays null when no GameManager exists at wake-up, which is why the
 		// fire-streak methods return early on null.
 		if (GameManager.GetInstance != null)
 			firestreak = GameManager.GetInstance.gameObject.GetComponent<AudioSource>();
+		if (firestreak != null)
+			firestreakBaseVolume = firestreak.volume;
+
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, musicVolume));
+		sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFX_VOLUME_KEY, sfxVolume));
+		ApplyVolumes();
 	}
 	
 	// Use this for initialization
@@ -67,14 +95,18 @@
 	}
 
 	/// <summary>
-	/// Replaces the source found in Awake and sets it to loop musicClip; playback does not start
-	/// here.
+	/// Replaces the source found in Awake and sets it to loop musicClip at the current music level;
+	/// playback does not start here.
 	/// </summary>
 	public void AddMusic(AudioSource _music)
 	{
+		// Only a different source brings a new base volume; the current one is already scaled.
+		if (_music != music)
+			musicBaseVolume = _music.volume;
 		music = _music;
 		music.clip = musicClip;
 		music.loop = true;
+		ApplyVolumes();
 	}
 	
 	public void PlayMusic()
@@ -115,11 +147,15 @@
 
 		float volume = 1.0f;
 		// Button clicks play at half volume and SFX_BLOCK (0 unless reassigned) at 0.3; every
-		// other id plays at full volume.
+		// other id plays at full volume. All of them are then scaled by the effect level, and
+		// nothing plays when that leaves no volume.
 		if(id == SFX_BUTTON)
 			volume = 0.5f;
 		else if(id == SFX_BLOCK)
 			volume = 0.3f;
+		volume *= sfxVolume;
+		if(volume <= 0f)
+			return;
 		AudioSource.PlayClipAtPoint(SfxClip[id], transform.position, volume);
 	}
 	
@@ -130,4 +166,36 @@
 		else
 			StopMusic();
 	}
+
+	/// <summary>
+	/// Sets the music level, clamped to 0..1, applies it to the music source right away and
+	/// saves it for later sessions.
+	/// </summary>
+	public void SetMusicVolume(float level)
+	{
+		musicVolume = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, musicVolume);
+		PlayerPrefs.Save();
+		ApplyVolumes();
+	}
+
+	/// <summary>
+	/// Sets the effect level, clamped to 0..1, applies it to the fire streak right away and
+	/// saves it for later sessions; one-shot effects pick it up on their next play.
+	/// </summary>
+	public void SetSfxVolume(float level)
+	{
+		sfxVolume = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat(SFX_VOLUME_KEY, sfxVolume);
+		PlayerPrefs.Save();
+		ApplyVolumes();
+	}
+
+	private void ApplyVolumes()
+	{
+		if(music != null)
+			music.volume = musicBaseVolume * musicVolume;
+		if(firestreak != null)
+			firestreak.volume = firestreakBaseVolume * sfxVolume;
+	}
 }
